Returning to the Home screen drops the loaded checklist silently. No other part of the application learns that this is about to happen, so nothing can store pending input first or ask for the checklist to stay loaded, and nothing is told once it is gone. Let interested code be informed before the checklist is dropped on a return to Home, with the option to keep it, and again after it has really been dropped. The notices may come even when no checklist was loaded. If nobody takes an interest, returning to Home must behave exactly as it does today.

The constructor hooks HomeScreen_ScreenOpened to ScreenOpened, and that handler runs when someone navigates back to this screen. Its last step is an unconditional call to checklistService.DiscardCurrentChecklist(), and the comment above it states the intent: every return to Home drops the loaded checklist, so the viewer never resumes a previous one. That is a sensible default, but it is also a decision the screen takes alone. There is no signal ahead of the call and none after it.

The consequence is that code with a stake in the checklist has no good moment to act. A part that holds half-entered input would have to guess that navigation to Home means the checklist is about to vanish. It could listen to ScreenOpened itself, but this screen subscribes in its own constructor, so an outside subscriber would normally run after the discard, which is too late to save anything. A notice raised from inside the step, immediately before the service call, is the only place where the timing is certain.

I settle on two public events on HomeScreen. ChecklistDiscarding carries CancelEventArgs, so a subscriber can set Cancel and the checklist stays. ChecklistDiscarded carries plain EventArgs and fires only once the service call has returned. This is the usual .NET pairing for an action that can be vetoed, and both argument types come from the standard library, so only System and System.ComponentModel have to be imported. Subscribers can get at the screen: the application creates it when it registers its screens, and the control for the last opened items already fetches it by its type.

The obvious alternative is a confirmation box on this screen. I decide against it because nothing in this handler says whether a checklist is loaded or has unsaved content, so the box would also appear when there is nothing to lose. Putting the events on the checklist service is another option, but that would announce every discard from anywhere, whereas the awkward automatic one is the discard tied to returning Home. Whether other places discard checklists too still has to be checked, but they would be deliberate calls with their own context.

The sequence moves into a private method, DiscardChecklist, so the handler keeps reading as a short list of what a return to Home does. The method raises the first event, stops if Cancel is true, calls the service, then raises the second event. Each delegate is copied to a local and checked before it is invoked, because an event without subscribers is null, and that is the state of every current use of the screen.

Two cases show the effect. With no subscribers, a return to Home reaches DiscardCurrentChecklist() once today. Under the new code Cancel keeps its default of false, so the service is still called once and nothing else happens. With one subscriber that sets Cancel to true, the method returns before the service call: the checklist remains, and ChecklistDiscarded stays silent. At present that second outcome cannot be had at all, since the call is made whatever anyone else wants.

Some edges deserve a decision. The history handling stays ahead of the discard, so a subscriber that vetoes keeps the checklist but does not bring back navigation entries that were cleared. I think that is right, since the veto concerns the checklist only. If several subscribers set Cancel to different values, the last one wins, as is customary with CancelEventArgs. An exception from a ChecklistDiscarding subscriber leaves the checklist in place and travels up, which is safer than dropping data that someone failed to save. The events also fire when no checklist is loaded, because the screen does not ask the service about that; subscribers have to tolerate it. A subscriber should not navigate to Home from inside its handler, as that would probably raise ScreenOpened again.

The existing comment about every return dropping the checklist is no longer strictly true once a veto exists, so it has to say that the drop is the default and can be cancelled. The class summary gains a sentence about the notices as well, since they become part of what this screen offers to others.

A test should pin down four things: without subscribers the service is asked to discard exactly once; with a subscriber that leaves Cancel alone, the order is first event, discard, second event; with Cancel set, neither the discard nor the second event happens; and a veto on one return does not carry over to the next, which holds because the arguments are created afresh each time. As the service probably comes from a shared instance, such a test may need to observe its state rather than replace it.

@@ -1,5 +1,7 @@
 namespace LorraVo.Presentation.Screen.Home
 {
+    using System;
+    using System.ComponentModel;
     using Calsafen.RaySuite.Common.PresentationFramework;
     using LorraVo.Presentation.Screen.Home.View;
     using LorraVo.Presentation.Screen.Home.ViewModel;
@@ -7,6 +9,8 @@
 
     /// <summary>
     /// This class represents the dashboard screen which will be the first screen to show.
+    /// A return to this screen discards the current checklist; other parts of the application
+    /// are notified before and after, and can keep the checklist.
     /// </summary>
     public class HomeScreen : RayScreen<HomeControl, HomeViewModel>
     {
@@ -22,6 +26,21 @@
         {
             this.ScreenOpened += this.HomeScreen_ScreenOpened;
         }
+
+        #region Events
+
+        /// <summary>
+        /// Occurs on a return to this screen, before the current checklist is discarded. Setting
+        /// <see cref="CancelEventArgs.Cancel"/> to true keeps the checklist.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ChecklistDiscarding;
+
+        /// <summary>
+        /// Occurs on a return to this screen, after the current checklist was discarded.
+        /// </summary>
+        public event EventHandler ChecklistDiscarded;
+
+        #endregion
 
         #region Override methods
 
@@ -49,6 +68,37 @@
 
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// Discards the current checklist, unless a subscriber of
+        /// <see cref="ChecklistDiscarding"/> cancels this.
+        /// </summary>
+        private void DiscardChecklist()
+        {
+            var args = new CancelEventArgs();
+            var discarding = this.ChecklistDiscarding;
+            if (discarding != null)
+            {
+                discarding(this, args);
+            }
+
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            this.checklistService.DiscardCurrentChecklist();
+
+            var discarded = this.ChecklistDiscarded;
+            if (discarded != null)
+            {
+                discarded(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Event handler
 
         /// <summary>
@@ -70,9 +120,9 @@
                 this.RayApplication.HistoryManager.Clear();
             }
             
-            // Every return to Home drops the loaded checklist, so the viewer never resumes a
-            // previous one.
-            this.checklistService.DiscardCurrentChecklist();
+            // By default a return to Home drops the loaded checklist, so the viewer does not resume
+            // a previous one. Only a subscriber that cancels the discard keeps it.
+            this.DiscardChecklist();
         }
 
         #endregion
